Saving a frame as sector files always cuts the low-gain image into eight vertical strips. That suits only sensors or regions that divide naturally into eight. Anyone who wants four, or sixteen, has to recombine or re-cut the files by hand. Let the number of strips be chosen per camera, with eight remaining the default, so current users get the same files as today. A count below one should be refused when it is set. An image with fewer columns than the requested count must still give strips at least one column wide, never empty ones.

WriteFileSectors has the strip count baked in. The literal 8 appears three times in the code: in the second dimension of the rawData buffer, in the width handed to FliRectangleWH for the sector frame, and in the bound of the x loop. Nothing a caller can set influences any of them, so SaveSectorsAsFiles means eight strips or none. The three literals also have to agree with each other, because the buffer, the sector's declared width and the number of passes all describe the same cut.

The need is therefore for one value that drives all three. I want it to be a property on the camera, next to the other saving switches the writer consults, instead of a new parameter. WriteFileSectors is called from elsewhere in the class with a frame, a folder and a list of names, and WriteFileWithFileName is called from the stacking routines. A parameter would have to be threaded through both routes, while a property reaches every path that ends in the sector writer and leaves each signature alone.

The property is SectorFileCount, with DEFAULT_SECTOR_FILE_COUNT holding 8 as its starting value. The setter throws ArgumentOutOfRangeException for anything below 1, since zero would lead to a division by zero and a negative count has no meaning. Refusing at the setter puts the error where the mistake is made, not in the middle of saving a frame. One is allowed: it gives a single full-width strip named with -Sector0, which is harmless and consistent.

I don't want a fixed upper limit on the property, because the sensible maximum depends on the image being saved and the property knows nothing of that. The writer does. It limits the count to the frame's width, so a region of 10 columns with a requested count of 16 gives ten strips of one column. Without that limit, 10 / 16 is 0 in integer division, and the sector frame would be declared zero columns wide. The outer Math.Max keeps the divisor at 1 even if the frame reports a width of zero.

That limit also touches the default in one corner. A frame 6 columns wide today gets 6 / 8 = 0 columns per strip and eight passes over nothing. Under the new lines it gets six strips of one column. For any width of eight or more, the default count passes through unchanged, and so do the strip width and the number of passes.

With ordinary numbers, a 4096-column image at the default still computes 512 for the buffer and the sector width, and x still runs from 0 to 7. With SectorFileCount at 16 the width becomes 256, and since k is x times the sector width, the last strip starts at column 3840 and ends at 4095. The present lines give 512-column strips for that image whatever the user would prefer.

Integer division leaves leftover columns, and I am keeping that rule. At 4100 columns and eight strips, 4096 columns are saved and the last 4 are not, exactly as the doc comment says now. Choosing four strips for the same image gives 1025 columns each and loses nothing. Widening the last strip to take the remainder would change the default output and make strips unequal, which goes against the single buffer reused for every strip. Instead, the comments say that up to one column fewer than the strip count can be left out.

The count is read once, into a local, before the buffer is allocated. The sector writer probably runs away from the UI thread in some cases, and a user may alter the setting while a frame is being written. If the loop bound read the property afresh on each pass, the buffer could be sized for one count and the loop run for another, which would send k + xx past the image's right edge. With sectorCount and sectorWidth fixed at the start, each frame is cut consistently and a new setting applies from the next one.

HorizontalPixels in the sector's metadata is taken from frameSector.FrameAreaWH.W, so it follows the new width with no further work. The comments do need attention: the file header, the summary of WriteFileSectors, the buffer remark and the "one eighth of the width" remark all state eight as a fact, and each has to speak of the chosen count instead.

A test should pin down the default first: a 4096-column frame gives strips 0 to 7, each 512 wide. Then a count of 4 on 4100 columns should give four strips of 1025 whose joined columns equal the source, and a count of 16 on 10 columns should give ten strips of one. Setting 0 or -1 should throw and leave the previous count in place, which holds because the check comes before the assignment.

@@ -3,8 +3,9 @@
  * and a metadata text file). WriteFileWithFileName picks formats from the save checkboxes and the
  * requested extension, builds each name through GetValidFilename and hands the work to
  * SaveFitsFile, SaveImageFile8Bit, SaveImageFile, SaveBINFile, SaveRAWFile or SaveMetadataFile.
- * When SaveSectorsAsFiles is set, WriteFileSectors then cuts the low-gain image into eight
- * vertical strips and saves each under the low-gain names collected earlier. WriteFile instead
+ * When SaveSectorsAsFiles is set, WriteFileSectors then cuts the low-gain image into
+ * SectorFileCount vertical strips, eight unless changed, and saves each under the low-gain names
+ * collected earlier. WriteFile instead
  * picks the format from the ending of one given file name. SaveBINFile briefly changes the frame's
  * metadata fields while writing the header, and SaveImageFile returns the bitmap it encoded so
  * callers can pass it back in.
@@ -20,6 +21,37 @@
 {
     public partial class FliProCamera : FliPro
     {
+        #region Sector Settings
+
+        /// <summary>
+        /// Number of strips written per frame when SectorFileCount has not been set.
+        /// </summary>
+        public const int DEFAULT_SECTOR_FILE_COUNT = 8;
+
+        private int sectorFileCount = DEFAULT_SECTOR_FILE_COUNT;
+
+        /// <summary>
+        /// Number of vertical strips WriteFileSectors cuts the low-gain image into. Must be at
+        /// least 1. An image with fewer columns than this is cut into one strip per column.
+        /// </summary>
+        public int SectorFileCount
+        {
+            get
+            {
+                return sectorFileCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sector file count must be at least 1.");
+                }
+                sectorFileCount = value;
+            }
+        }
+
+        #endregion Sector Settings
+
         #region Methods
 
         /// <summary>
@@ -362,18 +394,25 @@
         }
 
         /// <summary>
-        /// Splits the low-gain dummy image into eight strips of width W/8, using integer division.
-        /// Each strip is saved under a nameList entry with "-SectorN" put before the extension.
-        /// Example: W = 4100 gives strips 512 wide, so 8 × 512 = 4096 columns are saved and the
-        /// last 4 are not. nameList must hold the low-gain names in WriteFileWithFileName's save
+        /// Splits the low-gain dummy image into SectorFileCount strips of equal width, using
+        /// integer division. Each strip is saved under a nameList entry with "-SectorN" put before
+        /// the extension. Columns left over by the division are not saved, at most one fewer than
+        /// the number of strips. Example: W = 4100 with 8 strips gives strips 512 wide, so
+        /// 8 × 512 = 4096 columns are saved and the last 4 are not. With 4 strips each is 1025
+        /// wide and all are saved. nameList must hold the low-gain names in WriteFileWithFileName's save
         /// order.
         /// </summary>
         private void WriteFileSectors(FliFrame frame, string folder, List<string> nameList)
         {
             FliFrame frameSector = new FliFrame(frame.Camera, 0);
-            // One buffer, sized [H, W/8], is reused for every strip. Every cell is overwritten on
-            // each pass of the x loop.
-            UInt16[,] rawData = new UInt16[frame.FrameAreaWH.H, (frame.FrameAreaWH.W / 8)];
+            // The setting is read once, so a change made while this frame is being written cannot
+            // leave the buffer and the loop with different counts. It is limited to the image
+            // width, because more strips than columns would make every strip zero columns wide.
+            int sectorCount = Math.Max(1, Math.Min(SectorFileCount, frame.FrameAreaWH.W));
+            int sectorWidth = frame.FrameAreaWH.W / sectorCount;
+            // One buffer, sized [H, sectorWidth], is reused for every strip. Every cell is
+            // overwritten on each pass of the x loop.
+            UInt16[,] rawData = new UInt16[frame.FrameAreaWH.H, sectorWidth];
             string name = string.Empty;
             BitmapSource wbm = null;
             int i = 0;
@@ -382,9 +421,9 @@
             // The sector gets its own metadata object, built from the source frame's metadata
             // bytes. The fields below then describe a single unbinned, pixel-ordered 16-bit strip.
             frameSector.FrameMetaData = new FliProFrameMetadata(frame.FrameMetaData.GetByteArray(false), frame.Camera.Type);
-            // The strip covers the full height and one eighth of the width. HorizontalPixels below
-            // is taken from this width.
-            frameSector.FrameAreaWH = new FliPro.FliRectangleWH(0, 0, frame.FrameAreaWH.W / 8, frame.FrameAreaWH.H);
+            // The strip covers the full height and sectorWidth columns. HorizontalPixels below is
+            // taken from this width.
+            frameSector.FrameAreaWH = new FliPro.FliRectangleWH(0, 0, sectorWidth, frame.FrameAreaWH.H);
             frameSector.FrameMetaData.DataPixelBitDepth = 16;
             frameSector.FrameMetaData.SensorPixelBitDepth = 16;
             frameSector.FrameMetaData.HorizontalPixels = frameSector.FrameAreaWH.W;
@@ -400,7 +439,7 @@
 
             // k is the first source column of strip x. Example: with strips 512 wide, x = 3 gives
             // k = 1536, so the strip covers columns 1536 to 2047.
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < sectorCount; x++)
             {
                 int k = x * frameSector.FrameAreaWH.W;
 
